Entering a pressure as text only works for a bare number. Something like "101.325 kPa" or even "101325 Pa" is silently ignored and the old value stays, so people must convert to pascals by hand, where a slip is easy to make.

Please accept a number followed by Pa, hPa, kPa, MPa, mbar, bar or psi, with or without a space, and store it in pascals. Unit spelling is case-sensitive. Bare numbers must keep working as they do now. Unknown units, and readings with a unit that are too large to store, should be ignored without an exception.

SetFormattedValue hands the whole string to float.TryParse and assigns BaseValue only when that succeeds. A pressure written with its unit never succeeds, because letters after the digits are not part of a number. The comment there says failed text is ignored and the previous value kept, so the user gets no sign that the entry was dropped. The class even declares UNITS as "Pa", yet text carrying exactly that unit is refused. For a type whose only job is to hold a pressure, that is the gap worth closing.

Take "101.325 kPa" on an object that holds 0. Under the present lines float.TryParse returns false and the value stays 0. Under the new lines the plain parse still fails, then the trailing letters "kPa" are split off, "101.325 " parses as a number, the factor 1000 applies, and 101325 is stored. Similarly "5MPa" is ignored now and becomes 5000000, since the split depends on where the letters start and not on a space.

I keep the existing float.TryParse as the first attempt and try the unit form only when it fails. That guarantees every text accepted today gives the same value as today, including words such as "NaN", which end in letters and would confuse a unit splitter if it ran first. A bare number therefore still means pascals. Only text that is currently thrown away can behave differently, which is the right blast radius for this feature.

For the units I want a small table of factors to pascals, not a chain of EndsWith checks. With suffix checks the order matters: "kPa" ends in "Pa" and "mbar" ends in "bar", so one misplaced test gives an answer wrong by a factor of a thousand. Walking back over all trailing letters and looking up the complete word avoids that, and another unit spelled in letters later is just one more entry. The table can use UNITS as the key for the base unit, so the two cannot drift apart.

The lookup has to be case-sensitive. "MPa" is megapascal and "mPa" is millipascal, nine orders of magnitude apart, so a forgiving comparison would turn one into the other. I leave "mPa" out of the table, which means it is ignored like any unknown unit and never misread. The cost is that "KPA" is ignored too, but keeping the old value is safer than guessing, and it matches how bad text is already treated.

The number in front of the unit is parsed and multiplied as a double, and narrowed to float once at the end, so rounding does not happen twice. Scaling brings a new way to overflow: "1e36 kPa" is 1e39 pascals, beyond Single.MaxValue, and the cast would give infinity. I reject an infinite result so the previous value survives. double.TryParse without a culture argument reads separators by the current culture, just as float.TryParse does in the present line, so both forms follow the same rules for decimal points.

A null string needs care. float.TryParse returns false for it, so today it is ignored, but it would then reach the unit step, where trimming would throw. The helper returns false for null first. An empty string yields an empty unit, which is not in the table, and "kPa" alone leaves an empty number, which does not parse; both remain ignored. The factory constructs this type with a buffer or with no arguments, and neither way is affected, because I only add a private table and a private static helper.

Tests should pin each unit against its pascal value, with and without a space, and a bare number to show it is still pascals. They should also check that "5 mPa", "5 foo", "kPa", null and "1e36 kPa" leave a previously set value alone and throw nothing. Since parsing follows the current culture, those tests should fix the culture, otherwise "101.325 kPa" may read differently on another machine. The class remarks should list the accepted units too, because the silent handling of bad text gives users no other hint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LORRIRIA.LDV
@@ -9,6 +10,10 @@
     /// <remarks>
     /// Always call <see cref="LORRIRIA.LDV.SNVT.Create(byte, LORRIRIA.LDV.SNVTLookup, LORRIRIA.LDV.SNVTType, byte[])"/> to insure proper
     /// construction of this type.
+    /// <para>
+    /// When set from text, a bare number is taken as pascals. The number may also be followed by one of the units
+    /// Pa, hPa, kPa, MPa, mbar, bar or psi, in which case it is converted to pascals. Units are case-sensitive.
+    /// </para>
     /// </remarks>
     public sealed class SNVTPressF : SNVTBaseFloat
     {
@@ -16,6 +21,19 @@
         private const string UNITS = "Pa";
         public const float MinValue = Single.MinValue;
         public const float MaxValue = Single.MaxValue;
+
+        // Pascals per unit. The lookup is case-sensitive, since "MPa" and "mPa" are different units.
+        private static readonly Dictionary<string, double> UnitFactors =
+            new Dictionary<string, double>(StringComparer.Ordinal)
+            {
+                { UNITS, 1.0 },
+                { "hPa", 100.0 },
+                { "kPa", 1000.0 },
+                { "MPa", 1000000.0 },
+                { "mbar", 100.0 },
+                { "bar", 100000.0 },
+                { "psi", 6894.757293168361 }
+            };
         #endregion /Constants
 
         #region Constructors
@@ -38,11 +56,35 @@
         protected override void SetFormattedValue(string s)
         {
             float value;
-            // Text that fails to parse is ignored and the previous value is kept. No exception is
-            // thrown.
-            if(float.TryParse(s, out value)) BaseValue = value;
+            // Text that is neither a bare number nor a number with a known unit is ignored and the
+            // previous value is kept. No exception is thrown.
+            if(float.TryParse(s, out value) || TryParseWithUnit(s, out value)) BaseValue = value;
         }
         #endregion /Protected Impl
+
+        #region Private Impl
+        /// <summary>
+        /// Converts a number followed by a pressure unit to pascals.
+        /// </summary>
+        private static bool TryParseWithUnit(string s, out float value)
+        {
+            value = 0;
+            if(s == null) return false;
+
+            string text = s.Trim();
+            int unitStart = text.Length;
+            while(unitStart > 0 && char.IsLetter(text[unitStart - 1])) unitStart--;
+
+            double factor;
+            double number;
+            if(!UnitFactors.TryGetValue(text.Substring(unitStart), out factor)) return false;
+            if(!double.TryParse(text.Substring(0, unitStart), out number)) return false;
+
+            // A reading too large for a float is refused instead of being stored as infinity.
+            value = (float)(number * factor);
+            return !float.IsInfinity(value);
+        }
+        #endregion /Private Impl
 
         #region Public Properties
         /// <summary>
